The limit-over checker for scroll views is harder to read than its job deserves. Simple yes/no decisions are spelled out the long way: the same null question asked twice in opposite forms, a comparison turned into a boolean it already is, and direction and callback choices buried in nested if/else ladders. Anyone checking which end of a horizontal or vertical view leads to which callback has to untangle that first. Please make these decisions read directly. Behaviour must stay exactly as it is, including the 0.1 threshold, the front/rear mapping, and silence when a callback is unset.

The logic here is small, but its conditionals take more reading than they should. Four decisions are affected: whether there is a scroll view to subscribe to, whether an offset is large enough to count, which end it belongs to, and whether a callback is there to be called. None of them is wrong today. What I want is for each to state its condition once, in the most direct form the language offers, with the same results.

In the constructor, the branch that logs the missing UIScrollViewEx error closes, and then a fresh if(_scrollViewEx != null) opens around the onDragFinished subscription. The two branches are alternatives, yet the layout makes a reader compare two conditions to find that out. An else says it outright. The comment about registering the drag-finished handler moves inside the branch, where it sits next to the subscription it describes. A missing scroll view still logs and does not subscribe, and a present one still subscribes without logging.

IsScrollViewLimitOver wraps a comparison in a ternary that yields true for true and false for false. Returning the comparison itself is the same thing without the detour. I keep the operator and the constant exactly: the test is magnitude >= 0.1f, so a magnitude equal to the threshold counts as over. An offset of (0.05, 0, 0) has a magnitude of about 0.05 and gives false in both forms, and (12, 0, 0) gives true in both.

CalculateLimitOverDir is the place where clarity matters most, because the sign convention flips between axes. For horizontal movement a positive x means REAR and a negative x means FRONT, while for vertical movement a positive y means FRONT and a negative y means REAR. Today that sits in an if/else-if on movement with another if/else-if inside each arm, even though every inner branch returns and the inner else therefore does nothing. A switch on movement with one case per axis puts the two conventions side by side, and two plain ifs within each case are enough.

I considered collapsing each axis into a helper that takes a value and the two possible results. It would be shorter, but the calls would differ only in argument order, and argument order is exactly what someone would misread when the mapping is reversed between axes. Spelling out both signs in each case is a little longer and much harder to get wrong.

The fall-out path needs care. At present a movement that is neither Horizontal nor Vertical, or a component that is exactly zero on the chosen axis, reaches the final return of OVER_DIR.NOT. In the switch, each case ends in a break after its two ifs, and there is no default, so all of those inputs still arrive at that same return. The one technical difference is that movement is read once instead of possibly twice. It is probably a plain field or enum setting on the scroll view, so that should not be observable.

CallLimitOverCallback nests a null check inside each direction check, so a single call sits two levels deep. Joining the two conditions with && leaves one level per direction. The rewrite could only go astray when the direction is FRONT and the front callback is null, because control now moves on to the else-if instead of stopping inside the first arm. The second condition still requires REAR, so nothing is called. This is a real case: the guild battle dialog registers null for the front and a handler only for the rear.

Null-conditional invocation would be shorter still, but it needs C# 6, and whether the Unity compiler used for this project accepts that would have to be checked first. The && form works with any version, so I prefer it. I also leave the two delegate types alone, since callers construct RearOverCallback by name, and swapping them for a general-purpose delegate would break that code for no gain in these conditionals.

Two inputs show the whole path. On a horizontal view an offset of (12, 0, 0) passes the threshold, resolves to REAR and invokes the rear callback if one is set, under both the present and the new lines. On a vertical view (0, 30, 0) also passes and resolves to FRONT. With a null front callback, the present code enters the FRONT arm and finds nothing to invoke, while the new code fails the first condition, then fails the REAR condition, and likewise does nothing.

A test should pin down the mapping rather than the syntax: positive and negative offsets on each axis, checking which callback fires and that the other does not. It should also cover an offset under 0.1, a movement outside the two named values, and each direction with its own callback unset while the opposite one is set. That last pair guards the joined conditions. These methods depend on live scroll view components, so such a test probably needs a small scene or a play-mode setup.

@@ -51,9 +51,9 @@
             {
                 Debug.LogError("UIScrollViewEx Component 가 없습니다. Component 를 확인하여 주세요.");
             }
-            // 스크롤뷰 DragFinished return 될 때 처리할 것 등록
-            if(_scrollViewEx != null)
-            {
+            else
+            {
+                // 스크롤뷰 DragFinished return 될 때 처리할 것 등록
                 // The check runs only when NGUI reports a finished drag; nothing else here calls
                 // it.
                 _scrollViewEx.onDragFinished += LimitOverCheckProcess;
@@ -115,7 +115,7 @@
         bool IsScrollViewLimitOver(Vector3 constraintOffset)
         {
             // Offsets shorter than 0.1 units count as within bounds.
-            return (constraintOffset.magnitude >= 0.1f) ? true : false;
+            return constraintOffset.magnitude >= 0.1f;
         }
 
         /// <summary>
@@ -154,27 +154,28 @@
         OVER_DIR CalculateLimitOverDir(Vector3 constraintOffset)
         {
             // 방향에 따라 Position 처리
-            if (_scrollViewEx.movement == UIScrollView.Movement.Horizontal)
-            {
-                if (0f < constraintOffset.x)
-                {
-                    return OVER_DIR.REAR;
-                }
-                else if (constraintOffset.x < 0f)
-                {
-                    return OVER_DIR.FRONT;
-                }                
-            }
-            else if (_scrollViewEx.movement == UIScrollView.Movement.Vertical)
-            {
-                if (0f < constraintOffset.y)
-                {
-                    return OVER_DIR.FRONT;
-                }
-                else if (constraintOffset.y < 0f)
-                {
-                    return OVER_DIR.REAR;
-                }                
+            switch (_scrollViewEx.movement)
+            {
+                case UIScrollView.Movement.Horizontal:
+                    if (0f < constraintOffset.x)
+                    {
+                        return OVER_DIR.REAR;
+                    }
+                    if (constraintOffset.x < 0f)
+                    {
+                        return OVER_DIR.FRONT;
+                    }
+                    break;
+                case UIScrollView.Movement.Vertical:
+                    if (0f < constraintOffset.y)
+                    {
+                        return OVER_DIR.FRONT;
+                    }
+                    if (constraintOffset.y < 0f)
+                    {
+                        return OVER_DIR.REAR;
+                    }
+                    break;
             }
             return OVER_DIR.NOT;
         }
@@ -185,21 +186,15 @@
         void CallLimitOverCallback(OVER_DIR overDir)
         {
             // NOT and unset callbacks do nothing.
-            if(overDir == OVER_DIR.FRONT)
+            if (overDir == OVER_DIR.FRONT && _frontOverCallback != null)
             {
                 // front Overflow
-                if (_frontOverCallback != null)
-                {
-                    _frontOverCallback.Invoke();
-                }
-            }
-            else if(overDir == OVER_DIR.REAR)
+                _frontOverCallback.Invoke();
+            }
+            else if (overDir == OVER_DIR.REAR && _rearOverCallback != null)
             {
                 // rear Overflow
-                if (_rearOverCallback != null)
-                {
-                    _rearOverCallback.Invoke();
-                }
+                _rearOverCallback.Invoke();
             }
         }
 
